CpStageEffects spells out the same small steps in several places. Looking up the active effect's animator and reading its state is written out in SetAction, Skip and Exec. The idle state's path is typed twice as a raw string, and both callbacks carry their own copy of the null check. A renamed animator state or a changed lookup has to be corrected in each copy, and a missed one would fail silently. Please have each of these expressed once, with no change to when effects open, close, hide or report, and no change to the public members.

The three methods that drive an effect all lean on the same expression. SetAction, Skip and Exec each index animator_list_ with action_id_, call GetCurrentAnimatorStateInfo on layer 0 and store the result in animation_info_. SetAction and Skip then index the list again to fire their trigger. On top of that, Skip and Exec compare fullPathHash with a hash computed on the spot from "Base Layer.Idle", and Exec does the same for "Base Layer.CloseEnd". None of this is wrong today, but the logic that matters is buried under lookups.

The awkward part is the state path. StringToHash accepts any text, so a typo or a half-finished rename still compiles; the comparison simply never matches. If the idle state were renamed and only the copy in Exec were updated, the open callback would keep firing while Skip quietly refused to close the effect. Holding each path in a single static readonly hash removes that trap, and the names idle_state_hash_ and close_end_state_hash_ say what is being tested. It also means the strings are no longer hashed on every Exec call, though that is a side benefit and not the reason.

For the lookups I want a private CurrentAnimator property, a RefreshState method that fills animation_info_, and an IsInState method that compares the stored reading with a hash. The tempting shortcut is to let IsInState query the animator itself and drop the field. I decide against it, because Exec takes one reading and uses it for both the idle check and the close-end check, with the open callback running in between. That callback is outside code and may touch this object.

A concrete case shows the difference. Suppose the animator is in Idle and the open callback sets EffectType to -1. Under the present lines the second check still looks at the stored Idle reading, finds it is not CloseEnd, and Exec finishes normally. With a fresh query inside IsInState, the second check would index the list with -1 and throw. Keeping the field and an explicit refresh gives the same result as now. If the callback calls SetAction instead, animation_info_ is overwritten by that call, exactly as it is at present, so that path does not shift either.

The ordinary inputs come out the same too. With the state at Idle and is_close_ false, Skip today reads the state, matches the hash, fires "Close" and sets is_close_ to true; with the helpers it does the same, and a second tap is still rejected because is_close_ is now true. With the state at CloseEnd, Exec today deactivates the UI entry, clears is_animation_ and then calls on_animationend. That order has to survive, since the end callback may well start the next effect, and clearing the flag after it would stop that effect from being driven.

The two callback blocks are the same null check around a call, so a small private Notify method taking an Action covers both. I pass the delegate by value at the same point where it is tested now, so an unset callback is still ignored. The open callback still repeats on every Exec call while the animator stays in Idle; the comment there says so, and turning it into a single shot would be a behaviour change that belongs elsewhere. A null-conditional call would be shorter, but I am not sure which C# version the project compiles with, so I stay with the plain check.

Nothing public moves. The tutorial scenes call SetAction with StageEffectsClear and StageEffectsStart, and its signature and its sequence of activating, reading the state and then firing "Open" remain as they are. An index with no entry still throws in SetAction, since the list is accessed in the same way.

A play-mode test should pin down four things: a tap during opening does not close the effect, a tap in Idle fires "Close" only once, the end callback runs once after the UI is hidden, and unset callbacks cause no exception. A test whose open callback sets EffectType to -1 is worth adding, because it guards the single reading per Exec call that a later simplification could easily break.

@@ -21,6 +21,10 @@
             StageEffectsClear           = 1,
             StageEffectsFailed          = 2,
         }
+
+        // Full path hashes of the animator states that Skip and Exec react to.
+        private static readonly int idle_state_hash_      = Animator.StringToHash ("Base Layer.Idle");
+        private static readonly int close_end_state_hash_ = Animator.StringToHash ("Base Layer.CloseEnd");
 
         AnimatorStateInfo animation_info_;
         Action on_animationend;
@@ -76,6 +80,27 @@
             }
             animator_list_.Clear();  
         }
+        private Animator CurrentAnimator {
+            get { return animator_list_[action_id_]; }
+        }
+        /// <summary>
+        /// Stores the current animator's state in animation_info_. IsInState only looks at this
+        /// stored reading, so several checks in a row see the same state.
+        /// </summary>
+        private void RefreshState ()
+        {
+            animation_info_ = CurrentAnimator.GetCurrentAnimatorStateInfo (0);
+        }
+        private bool IsInState (int state_hash)
+        {
+            return animation_info_.fullPathHash == state_hash;
+        }
+        private static void Notify (Action callback)
+        {
+            if(callback != null) {
+                callback();
+            }
+        }
         // 指定したアクション起動
         public void SetAction (StageEffectsType type)
         {
@@ -84,8 +109,8 @@
             action_id_ = (int)type;
             ui_list_[action_id_].SetActive (true);
             is_animation_  = true;
-            animation_info_ = animator_list_ [action_id_].GetCurrentAnimatorStateInfo (0);
-            animator_list_[action_id_].SetTrigger ("Open");
+            RefreshState ();
+            CurrentAnimator.SetTrigger ("Open");
 
             is_close_   = false;
         }
@@ -94,12 +119,12 @@
         public void Skip ()
         {
             if (action_id_ < 0) { return; }
-            animation_info_ = animator_list_ [action_id_].GetCurrentAnimatorStateInfo (0);
+            RefreshState ();
             // Closing is allowed only from the Idle state and only once per SetAction; is_close_
             // stops repeat taps from firing the trigger again.
-            if (animation_info_.fullPathHash == Animator.StringToHash ("Base Layer.Idle") && !is_close_)
+            if (IsInState (idle_state_hash_) && !is_close_)
             {
-                animator_list_ [action_id_].SetTrigger ("Close");
+                CurrentAnimator.SetTrigger ("Close");
                 is_close_   = true;
             }
         }
@@ -115,25 +140,21 @@
                     Skip ();
                 }
                 // 開始アニメーションの終了時
-                animation_info_ = animator_list_ [action_id_].GetCurrentAnimatorStateInfo (0);
+                RefreshState ();
                 // This fires on every Exec call while the animator stays in Idle, not just once,
                 // so the callback must tolerate repeats.
-                if (animation_info_.fullPathHash == Animator.StringToHash ("Base Layer.Idle"))
+                if (IsInState (idle_state_hash_))
                 {
-                    if(on_open_animationend != null) {
-                        on_open_animationend();
-                    }
+                    Notify (on_open_animationend);
                 }
                 
-                if (animation_info_.fullPathHash == Animator.StringToHash ("Base Layer.CloseEnd"))
+                if (IsInState (close_end_state_hash_))
                 {
                     ui_list_ [action_id_].SetActive (false);
                     // Clearing is_animation_ stops all later Exec work, while action_id_ keeps its
                     // value.
                     is_animation_ = false;
-                    if(on_animationend != null) {
-                        on_animationend();
-                    }
+                    Notify (on_animationend);
                 }
             }
         }
